The mechanic screen always opens on the transmission panel. A player who is working on brakes or NOS, closes the screen and comes back for the same car is returned to transmission and has to click the category again on every visit. The screen should come back on the category that was last open, as long as the primary car is still the same one. A different car should still start on transmission, as today. Some scenes may want the fixed starting point, so it must be possible to turn this off for each screen in the inspector.

The cause sits at the very end of Init. After the panels are initialized it calls onTransmissionActionClicked(null,null), and the comment above that call says outright that transmission is the open panel after every Init. The class header adds that OnEnable runs Init, so each time the component is enabled the choice is made again, and always the same way. The player's last click plays no part in it.

Nor could it, because nothing records that click. Each of the six handlers activates its own panel and deactivates the other five, then returns. The knowledge of which category is open lives only in whatever state the panels keep for themselves. Before Init can choose differently, the manager needs a memory of its own.

The smallest route would be one assignment in each handler, plus a chain in Init that maps the remembered category back to the matching handler. That leaves six near-identical bodies, each with one more line that a later category could forget, and a second list of categories to maintain in Init. I prefer a single method, showCategory, which takes the category, records it and switches the panels. The handlers become one call each, and Init uses the same method, so recording and showing cannot drift apart.

For the type of the remembered value I use LorleMex.ProfileV0.Market.Category. Init already passes its members when it loads the item lists by car, so it names exactly the six things I need, and a separate enum or a bare index would only duplicate it. I compare with plain equality tests in an if chain, and the two lists of tests read the same way.

Order matters when the bodies are folded together. Today the clicked panel is activated first and the others are deactivated afterwards, in the sequence engine, transmission, exhaust, NOS, brake, wheel with the clicked one left out. All six handlers agree on that sequence. The panels also reach back into this manager: the NOS panel, for one, hides the top speed and handling preview sliders and labels and redraws through UpdateNosInfo. I don't want to find out whether any of that depends on order, so showCategory keeps it exactly: one Activate, then the five DeActivate calls in that same sequence.

The next question is how long the memory should last. Returning to the same car is the case where reopening helps. After switching to another car the player is starting fresh, and the present starting point is a sensible one, so I tie the remembered category to a car. primaryCar is the obvious candidate, but it is an index into the garage, and an index can come to mean a different car if the list changes. Init already reads the car's Key into currCarKey, so I store that next to the category. Two cars that share a Key would count as the same one, which I accept for a choice of panel.

The check goes right after currCarKey is read. If the option is off, or the key differs from the stored one, openCategory goes back to Transmission; then the stored key is updated. The call at the end of Init simply shows openCategory. On the very first run the stored key is null, so it differs from the car's key and the screen opens on transmission, as it does now.

Take a player with car key "a" who clicks NOS, closes the screen and opens it again. Under the present lines Init ends in onTransmissionActionClicked, so transmissionItem is activated and nosItem is deactivated. Under the new lines the click has set openCategory to Nos, the key "a" matches the stored "a", and Init ends in showCategory with Nos: nosItem is activated and the other five are deactivated, transmission among them.

Now let the same player choose a car with key "b" before coming back. The present lines open transmission. The new ones find "b" different from "a", set openCategory to Transmission, store "b" and open transmission as well. If the player then returns to "a", that is again a change of key, so transmission opens once more. Only one car is remembered, which is enough for the need and avoids a table that grows with the garage.

With no primary car, Init returns before it reads a key, so neither the stored key nor the remembered category is touched there. A click on a category in that state still switches the panels as it does now. This is why showCategory must not look up the car itself: with primaryCar at -1, indexing the garage would throw where today's handlers do not. It records the category and nothing else.

Reopening does put the panels through a slightly new sequence. A panel that was open when the screen closed can now be activated again without a DeActivate in between. Transmission already goes through that today when the screen closes on it, and so does any category clicked twice in a row, so the panels probably cope. The same goes for transmission receiving DeActivate after initialize without having been activated on this visit, which the other five already experience. Still, I would check both by hand for each panel.

The option is a public bool, reopenLastCategory, placed with the category actions so that it shows up in the inspector. It defaults to true because the point is to change what players get; a scene that wants the fixed start clears it. The two remembered values stay private, as nothing outside needs them and they have no business being saved with a scene. They last as long as this component does, so a reloaded scene begins on transmission again. I don't write them to the profile, since a panel choice does not deserve a place in saved data.

Several comments have to move with the behaviour. The Init summary says it opens the transmission panel, and the remark about null arguments explains a call that goes away. The summary over the handlers describes the pattern each body follows, which now belongs to showCategory. The class header gains a sentence on the starting panel, because that is where a reader looks for what enabling the screen does.

A test should pin four things: the first enable opens transmission; closing on NOS and enabling again with the same key opens NOS with the other five deactivated; the same steps with a changed key open transmission; and the same steps with reopenLastCategory off open transmission. It is also worth recording the calls on the panels for one click of each category, to confirm that the activation comes first and the five deactivations follow in the present order.

@@ -5,7 +5,8 @@
  * methods forward to all six panels. The Update...Info methods redraw the four stat bars from the
  * car's current part indices and the loaded item lists, and can show a second "Bar_d" slider as a
  * preview of the next step. Init must run before those methods, because they read primaryCar and
- * the item lists that Init fills; OnEnable runs Init after hooking the click handlers.
+ * the item lists that Init fills; OnEnable runs Init after hooking the click handlers. The screen
+ * opens on transmission, or on the category last shown if the primary car has not changed.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
     public Action wheelAction;
     public Action nosAction;
     public Action transmissionAction;
+
+    /// <summary>
+    /// When set, the screen reopens on the category that was last shown for the same primary car.
+    /// When cleared, it always opens on transmission.
+    /// </summary>
+    public bool reopenLastCategory = true;
     
     /// <summary>
     /// Each stat bar object must hold child sliders named Bar (current level) and Bar_d (next-level
@@ -97,6 +104,13 @@
     /// there is no primary car.
     /// </summary>
     public int primaryCar = -1;
+
+    /// <summary>
+    /// Category shown last, and the Key of the car that Init last ran for. Both live only as long
+    /// as this component and are not saved.
+    /// </summary>
+    private LorleMex.ProfileV0.Market.Category openCategory = LorleMex.ProfileV0.Market.Category.Transmission;
+    private string openCategoryCarKey = null;
 
     /// <summary>
     /// Hooks the six category handlers, skipping unassigned actions, then calls Init. Lists and
@@ -183,8 +197,8 @@
 
     /// <summary>
     /// Reads the primary car and loads its items in every category. It then hides the stat labels,
-    /// action buttons and progress bar, initializes the six panels and opens the transmission
-    /// panel.
+    /// action buttons and progress bar, initializes the six panels and opens either the panel last
+    /// shown for this car or the transmission panel.
     /// </summary>
     void Init()
     {
@@ -195,6 +209,14 @@
         if (primaryCar == -1)
             return;
         string currCarKey = mechanicGui.wiz.Profile.Garage.Cars[primaryCar].Key;
+
+        // The remembered category only counts for the car it was chosen on. The Key is compared
+        // rather than primaryCar, because an index can come to mean another car.
+        if (!reopenLastCategory || currCarKey != openCategoryCarKey)
+        {
+            openCategory = LorleMex.ProfileV0.Market.Category.Transmission;
+        }
+        openCategoryCarKey = currCarKey;
 
         // Each category is queried separately by the car's Key. These lists set the scale of every
         // stat bar later.
@@ -281,70 +303,73 @@
         nosItem.initialize(nosItem.CurrentCategory);
         wheelItem.initialize(wheelItem.CurrentCategory);
         brakeItem.initialize(brakeItem.CurrentCategory); 
-        // Null arguments are safe to pass because the handlers ignore them. This makes
-        // transmission the open panel after every Init.
-        onTransmissionActionClicked(null,null);
-    }
-
-    /// <summary>
-    /// All six handlers follow one pattern: activate the clicked category's panel and deactivate
-    /// the other five, so exactly one panel is active afterwards. The self and data parameters are
-    /// not used.
+        // Transmission, unless the category last shown for this car was kept above.
+        showCategory(openCategory);
+    }
+
+    /// <summary>
+    /// Remembers the category, activates its panel and then deactivates the other five, so exactly
+    /// one panel is active afterwards. It does not read the car, so it is safe without one.
+    /// </summary>
+    void showCategory(LorleMex.ProfileV0.Market.Category category)
+    {
+        openCategory = category;
+
+        if (category == LorleMex.ProfileV0.Market.Category.Engine)
+            engineItem.Activate();
+        else if (category == LorleMex.ProfileV0.Market.Category.Transmission)
+            transmissionItem.Activate();
+        else if (category == LorleMex.ProfileV0.Market.Category.Exhaust)
+            exhaustItem.Activate();
+        else if (category == LorleMex.ProfileV0.Market.Category.Nos)
+            nosItem.Activate();
+        else if (category == LorleMex.ProfileV0.Market.Category.Brake)
+            brakeItem.Activate();
+        else if (category == LorleMex.ProfileV0.Market.Category.Wheel)
+            wheelItem.Activate();
+
+        if (category != LorleMex.ProfileV0.Market.Category.Engine)
+            engineItem.DeActivate();
+        if (category != LorleMex.ProfileV0.Market.Category.Transmission)
+            transmissionItem.DeActivate();
+        if (category != LorleMex.ProfileV0.Market.Category.Exhaust)
+            exhaustItem.DeActivate();
+        if (category != LorleMex.ProfileV0.Market.Category.Nos)
+            nosItem.DeActivate();
+        if (category != LorleMex.ProfileV0.Market.Category.Brake)
+            brakeItem.DeActivate();
+        if (category != LorleMex.ProfileV0.Market.Category.Wheel)
+            wheelItem.DeActivate();
+    }
+
+    /// <summary>
+    /// All six handlers show the clicked category through showCategory. The self and data
+    /// parameters are not used.
     /// </summary>
     void onEngineActionClicked(Action self, System.Object data)
     {
-        engineItem.Activate();
-        transmissionItem.DeActivate();
-        exhaustItem.DeActivate();
-        nosItem.DeActivate();
-        brakeItem.DeActivate();
-        wheelItem.DeActivate();
+        showCategory(LorleMex.ProfileV0.Market.Category.Engine);
     }
 
     void onTransmissionActionClicked(Action self, System.Object data)
     {
-        transmissionItem.Activate();
-        engineItem.DeActivate();
-        exhaustItem.DeActivate();
-        nosItem.DeActivate();
-        brakeItem.DeActivate();
-        wheelItem.DeActivate();
+        showCategory(LorleMex.ProfileV0.Market.Category.Transmission);
     }
     void onExhaustActionClicked(Action self, System.Object data)
     {
-        exhaustItem.Activate();
-        engineItem.DeActivate();
-        transmissionItem.DeActivate();
-        nosItem.DeActivate();
-        brakeItem.DeActivate();
-        wheelItem.DeActivate();
+        showCategory(LorleMex.ProfileV0.Market.Category.Exhaust);
     }
     void onNosActionClicked(Action self, System.Object data)
     {
-        nosItem.Activate();
-        engineItem.DeActivate();
-        transmissionItem.DeActivate();
-        exhaustItem.DeActivate();
-        brakeItem.DeActivate();
-        wheelItem.DeActivate();
+        showCategory(LorleMex.ProfileV0.Market.Category.Nos);
     }
     void onBrakeActionClicked(Action self, System.Object data)
     {
-        brakeItem.Activate();
-        engineItem.DeActivate();
-        transmissionItem.DeActivate();
-        exhaustItem.DeActivate();
-        nosItem.DeActivate();
-        wheelItem.DeActivate();
+        showCategory(LorleMex.ProfileV0.Market.Category.Brake);
     }
     void onWheelActionClicked(Action self, System.Object data)
     {
-        wheelItem.Activate();
-        engineItem.DeActivate();
-        transmissionItem.DeActivate();
-        exhaustItem.DeActivate();
-        nosItem.DeActivate();
-        brakeItem.DeActivate();
+        showCategory(LorleMex.ProfileV0.Market.Category.Wheel);
     }
 
     /// <summary>
